A tool's activation state and the canvas it is bound to can change, but nothing outside the tool can find out when that happens. A toolbar button, a status-bar label or a panel showing the current tool must poll `Actived` or re-read `Canvas` to stay in sync. Tools should announce real changes to both values, so that interested code can subscribe and react. Assigning a value the tool already holds should announce nothing. An assignment that the tool ignores today, such as setting the state while no canvas is attached, should also announce nothing. Existing callers must behave exactly as now.

Today the base class keeps two pieces of state that the rest of the program cares about: the canvas, held in `_canvas` behind the virtual `Canvas` property, and the activation flag, held in `_actived` behind the virtual `Actived` property. Both setters simply store the value. The `Actived` setter adds one rule: it ignores the assignment when `_canvas` is null. Neither setter tells anyone that something changed. The canvas code drives tools by calling `ot.Inactivate()` and by assigning `CurrentTool.Actived = false`. Any other code that wants to mirror the state, such as a checked toolbar button, has no hook to hang on.

The need is a small notification feature on the tool itself. I add two public events, `ActivedChanged` and `CanvasChanged`, with the usual protected virtual `OnActivedChanged` and `OnCanvasChanged` raisers. The properties raise them only when the stored value really changes. I use plain `EventHandler` with `EventArgs.Empty`. Subscribers hold the sender and can read the new value straight from `Actived` or `Canvas`, so a custom argument type would add surface for no gain. `EventHandler` lives in `System`, which the file already imports, so no new using is needed.

I considered a different place to hang the notification: `Activate()` and `Inactivate()`. They are empty virtuals, and subclasses override them freely. It is not certain that those overrides call the base, so an event raised there could silently never fire for some tools. The canvas code also flips `Actived` separately from calling `Inactivate()`. That makes the property the one point every state change passes through. I leave `Activate` and `Inactivate` alone.

In the `Actived` setter I keep the existing guard: with no canvas attached, the assignment is still ignored. I extend the early exit to the case where the value already equals `_actived`. The field is assigned first and the event is raised after, so a handler that reads `Actived` sees the new state. The comment above the guard currently says only that the assignment is ignored. I extend it to say that nothing is reported in that case either, so it stays accurate.

Take a tool with a canvas attached and `_actived` false. Today, `Actived = true` stores true and nothing else happens. A second `Actived = true` stores true again. Under the new setter, the first assignment stores true and raises `ActivedChanged` once. The second sees `_actived == value`, returns early and raises nothing. The stored value is true in both versions, so any caller that only reads the property gets the same result.

In the `Canvas` setter I compare with `ReferenceEquals(_canvas, value)` rather than `!=`. I do not want the check to depend on whether `CanvasGraph` overloads equality. Identity is the right question anyway: "is this the same canvas object". On a real change the field is stored and `OnCanvasChanged` runs. The existing comment about derived tools reading through the property stays true, because the getter is unchanged.

The constructor assigns `Canvas = canvas`, with `_canvas` still null and a non-null argument. That counts as a change, so `OnCanvasChanged` runs during construction. No one can have subscribed yet, so the handler field is null and nothing happens. A derived class that overrides `OnCanvasChanged` would, however, see that call before its own constructor body runs. This is the same situation the class already creates by calling the virtual `Canvas` setter from its constructor. No existing subclass overrides the new method, so nothing changes for them. I note the behaviour in the doc comment so future overriders are not surprised. The null check and the exception text in the constructor stay as they are.

There is one edge case. Setting `Canvas` to null while the tool is active raises `CanvasChanged` but leaves `_actived` as it was. That matches today, where clearing the canvas never touches the flag. From then on, `Actived` assignments are ignored and raise nothing. Cascading a deactivation from the canvas setter would change results that callers rely on. It is also not what was asked, so I do not do it.

The events are raised through local copies of the delegate, following the standard pattern. A handler that unsubscribes during the callback therefore cannot null the field between the check and the invocation. The raisers are protected virtual. A tool can then react to its own state changes, for example updating a cursor it keeps in `_cursorOrg`, without subscribing to itself.

The documentation needs a few touches. The `Canvas` summary says only "获取", though the property has a setter. I reword it to "获取或设置" and mention the event. The `Actived` summary gains a sentence about the event. The `_canvas` and `_actived` field comments gain a warning: derived classes that write the fields directly bypass the notification and should go through the properties. That is the one way a subclass could break the feature, so it belongs next to the fields.

What callers see: `CurrentTool.Actived = false`, `ot.Inactivate()` and the various `On…` handlers compile and behave as before. The property getters return the same values, and no exceptions or defaults change. The only new observable behaviour is that subscribers to the two events are called on real changes. No caller subscribes yet, so that behaviour is invisible until someone opts in.

A test should pin down several cases. `ActivedChanged` fires exactly once when moving false to true with a canvas, and not at all on a repeated assignment of the same value. It also does not fire when `Canvas` is null, and `Actived` still reads its old value in that case. `CanvasChanged` fires when a different canvas is assigned and does not fire when the same instance is assigned again. Inside an `ActivedChanged` handler, `Actived` already returns the new value. Finally, constructing a tool with a non-null canvas still works, and a null canvas still throws `TypeInitializationException`.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// 获取该工具相关联的画布
+        /// 获取或设置该工具相关联的画布。
+        /// 画布真正改变时（不是同一个实例）触发 CanvasChanged 事件。
         /// </summary>
         public virtual CanvasGraph Canvas
         {
@@ -36,7 +37,12 @@
             }
             set
             {
+                // Only a real change of canvas is reported; assigning the same instance again
+                // stays silent.
+                if (ReferenceEquals(_canvas, value))
+                    return;
                 _canvas = value;
+                OnCanvasChanged(EventArgs.Empty);
             }
         }
 
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// 判断或设置工具的激活状态。
+        /// 状态真正改变时触发 ActivedChanged 事件。
         /// </summary>
         public virtual bool Actived
         {
@@ -66,10 +73,54 @@
             set
             {
                 // Activation state only changes while a canvas is attached; with no canvas the
-                // assignment is silently ignored.
-                if (null != _canvas)
-                    _actived = value;
-            }
+                // assignment is silently ignored and nothing is reported. Assigning the current
+                // value again is not reported either.
+                if (null == _canvas || _actived == value)
+                    return;
+                _actived = value;
+                OnActivedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 工具的激活状态发生变化时触发。
+        /// </summary>
+        /// <remarks>
+        /// 只有经由 Actived 属性真正改变状态时才触发；重复设置相同的值，
+        /// 或在没有关联画布时设置，均不触发。
+        /// </remarks>
+        public event EventHandler ActivedChanged;
+
+        /// <summary>
+        /// 工具关联的画布发生变化时触发。
+        /// </summary>
+        /// <remarks>
+        /// 构造函数设置画布时也会经过此通知，此时尚不可能有订阅者。
+        /// </remarks>
+        public event EventHandler CanvasChanged;
+
+        /// <summary>
+        /// 引发 ActivedChanged 事件。
+        /// </summary>
+        /// <param name="e">事件参数。</param>
+        protected virtual void OnActivedChanged(EventArgs e)
+        {
+            // Copy the delegate so a handler that unsubscribes cannot null it mid-call.
+            EventHandler handler = ActivedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// 引发 CanvasChanged 事件。
+        /// 注意：基类构造函数设置画布时也会调用本方法，此时派生类的构造函数尚未执行。
+        /// </summary>
+        /// <param name="e">事件参数。</param>
+        protected virtual void OnCanvasChanged(EventArgs e)
+        {
+            EventHandler handler = CanvasChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -145,6 +196,7 @@
 
         /// <summary>
         /// 工具相关的画布。
+        /// 直接修改该字段不会触发 CanvasChanged，派生类应通过 Canvas 属性修改。
         /// </summary>
         protected CanvasGraph _canvas;
 
@@ -155,6 +207,7 @@
 
         /// <summary>
         /// 工具激活状态。
+        /// 直接修改该字段不会触发 ActivedChanged，派生类应通过 Actived 属性修改。
         /// </summary>
         protected bool _actived;
     }
